Costume types and intrude parts share names such as HEAD and TOP, but their numbers differ, so casting one to the other silently yields the wrong part. Provide a supported way to get the matching intrude part for a costume type, with no part when none matches.

IntrudePart is a bit set running from BELT = 1 up to Not = 512, while CostumeType is a plain list of values. The comment on IntrudePart already warns that the numbers disagree, with HEAD being 64 in one and 3 in the other, but it stops at the warning. Anyone holding a CostumeType who needs the part bit has to write the translation by hand or risk a cast that compiles and is wrong.

I add an extension method, ToIntrudePart, right after CostumeType, and point the IntrudePart comment at it. Renumbering either enum so that a cast would work is not an option: one needs single bits and the other does not, and saved or transmitted numbers probably depend on both. Parsing the member's text would also match by name, but it hides which pairs are intended and would pick up any future name collision unnoticed. An explicit switch keeps the nine pairs readable and checked by the compiler.

Today (IntrudePart)CostumeType.HEAD gives 3, which contains the BELT bit and lacks the HEAD bit altogether. CostumeType.HEAD.ToIntrudePart() gives 64, so testing the result against IntrudePart.HEAD succeeds. CostumeType.faceDual has no part of the same name and gives IntrudePart.None, which is zero and therefore adds nothing when results are ORed together.

The delicate question is the near-synonyms. The item manager groups Shirt, Trunks and Shoe, and it is tempting to treat them as TOP, BOTTOMS and SHOES. That equivalence is only a guess, so I match identical names only and say so in the summary. All also gives None, not every bit, because no part is called All. A test should pin down all nine pairs, plus None for All, Shoe and faceDual. Existing values stay put, so current callers are unaffected; whether another CostumeTypeExtensions already exists in the namespace still has to be checked.

@@ -86,7 +86,7 @@
 	/// Each part is one bit, from BELT = 1 up to Not = 512, so a set of parts is their OR: BELT |
 	/// TOP = 1 | 8 = 9, and (value &amp; TOP) != 0 tests whether TOP is in it. None is zero, so
 	/// HasFlag(None) is true for every value. These bits do not match CostumeType numbers: HEAD is
-	/// 64 here but 3 there.
+	/// 64 here but 3 there, so convert with CostumeType.ToIntrudePart, not a cast.
 	/// </summary>
 	[Flags]
 	public enum IntrudePart
@@ -175,6 +175,30 @@
 		Tatto,
 		Unknown,
 		faceDual,
+	}
+
+	public static class CostumeTypeExtensions
+	{
+		/// <summary>
+		/// Gives the part with the same name as the costume type. Types with no such part, All and
+		/// near-synonyms like Shoe included, give None.
+		/// </summary>
+		public static IntrudePart ToIntrudePart(this CostumeType type)
+		{
+			switch (type)
+			{
+				case CostumeType.BELT: return IntrudePart.BELT;
+				case CostumeType.SHOES: return IntrudePart.SHOES;
+				case CostumeType.BOTTOMS: return IntrudePart.BOTTOMS;
+				case CostumeType.TOP: return IntrudePart.TOP;
+				case CostumeType.MUSTACHE: return IntrudePart.MUSTACHE;
+				case CostumeType.HAIR: return IntrudePart.HAIR;
+				case CostumeType.HEAD: return IntrudePart.HEAD;
+				case CostumeType.ACC: return IntrudePart.ACC;
+				case CostumeType.Body: return IntrudePart.Body;
+				default: return IntrudePart.None;
+			}
+		}
 	}
 
 	public enum CostumeBodyShapeTypes
